When item flags are built from a data row, the exclusion from cash back is honoured only if the column holds a true boolean. A row that carries the same flag as a number or as text is silently treated as not excluded, so an item that should earn nothing earns cash back. Rows without these columns also raise and swallow an exception per column. The exclusion should be recognised in any of these stored forms, values that make no sense should leave a trace in the log, and missing columns should be an ordinary case. Existing results for boolean, empty and absent columns must stay.

Create(DataRow) reads two columns, each inside its own try with a bare catch that assigns a fallback. The exclusion flag is obtained by casting the cell straight to bool, and the group name by calling ToString on the cell. Whatever goes wrong in the first read becomes false, and whatever goes wrong in the second becomes an empty string. The two values are then passed to the overload that takes plain values.

The trouble is in that cast. A cell comes back as a boxed object, and unboxing to bool works only when the box holds exactly a bool. An int 1, a byte 1, a decimal 1 or the text "True" all throw InvalidCastException, and the catch turns that into "not excluded". The comment above the cast mentions an absent column and DBNull, which are legitimate reasons to say false, but a perfectly readable 1 ends up in the same bucket without anybody being told.

Take a row where the flag is the int 1 and the group is empty. Today the cast throws, the flag becomes false, and the call is Create(false, ""), which the comment in that overload says gives null flags, so the exclusion is gone. With the new reading, the value becomes the text "1", it does not parse as a boolean, it does parse as the number 1, and since that is not zero the call is Create(true, ""). With a group of "A" the same row goes from (false, "A") to (true, "A"). An int 0 gives false both before and after, only now without an exception.

This matters because the factory is handed rows from several places: the back office adapter, the host's item and basket loading, and the SQL class all call it with a row. A plain bit column probably arrives as a bool, but a computed expression or another data source can easily deliver an integer for the same meaning, and which query does so still has to be checked. The factory is the one point all of these share, so it is the sensible place to be tolerant about how the flag is stored.

I considered simply swapping the cast for Convert.ToBoolean and keeping the try. That would accept numbers and the words True and False, but it rejects the text "1", and it would keep using exceptions both for an absent column and for a nonsensical value, so the two would remain indistinguishable. I prefer to separate the steps: one small helper fetches the cell and answers DBNull when the table has no such column, and another turns a cell into the flag. The first serves both columns, because DBNull.Value.ToString() is already an empty string, which is exactly the fallback the group name has today.

For the flag itself, a bool is returned as it is and DBNull is false. Anything else goes through its invariant text, trimmed, then bool.TryParse, then decimal.TryParse. Using the invariant culture matters, because a decimal written with a local comma would otherwise parse differently from one till to the next. I do not try to recognise words for yes or no in any language, since nothing here says such values are used. Whatever remains is logged together with its text and counts as not excluded, which is the result it gets now.

With the inner catches gone, the outer catch takes on a real role. A null row, or a deleted row that has the columns, used to be absorbed by the two inner catches and ended as false and an empty string; now it throws out of the helper and lands in the outer catch, which returns DraftItemNullFlags. The caller gets the same kind of flags, but the log shows the exception message instead. The comment in that catch speaks of the two guarded reads, so it has to be rewritten, and so does the summary at the top of the file. An unreadable flag must not cost the item its group name, which is why the conversion uses only TryParse and never throws for an odd value.

Dropping the exceptions also helps where the columns are absent altogether. Today such a row costs two thrown and caught exceptions, and a loader that walks many items pays that for each one. A lookup in the column collection is cheap and, like the row's indexer, ignores case in the name.

Tests should pin down true, false, DBNull and an absent column giving what they give now, then int 1, int 0, decimal 1, "True", " 1 " and "0" giving the matching flag. One more should pair an unrecognised text with group "A" and expect no exclusion with the group kept, and a null row should still yield DraftItemNullFlags.

@@ -1,12 +1,14 @@
 /*
  * Builds per-item cash-back flags from a data row or from plain values. Create(DataRow) reads the
- * exclusion flag and group name columns, falling back to false and an empty string when a column
- * is missing or cannot be read, then hands them to Create(bool, string). That overload returns
+ * exclusion flag and group name columns, taking a missing or DBNull column as false and an empty
+ * string. The flag may be stored as a boolean, a number or the text of either; any other value is
+ * logged and counts as not excluded. Both values then go to Create(bool, string), which returns
  * DraftItemNullFlags when there is neither an exclusion nor a group, and otherwise returns
  * DraftItemFrofitAppFlags holding both values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Albeno.Pos.Hosts;
 
@@ -18,21 +20,49 @@
         {
             try
             {
-                bool izuzetakProfitAppCashBack;
-                string grupePopustaProfitAppCashBack;
-                // The cast throws when the column is absent or holds DBNull, so either case counts
-                // as not excluded.
-                try { izuzetakProfitAppCashBack = (bool)dr["IzuzetakProfitAppCashBack"]; } catch { izuzetakProfitAppCashBack = false; }
-                try { grupePopustaProfitAppCashBack = dr["GrupePopustaProfitAppCashBack"].ToString(); } catch { grupePopustaProfitAppCashBack = string.Empty; }
+                bool izuzetakProfitAppCashBack = ToNoCashBack(ReadValue(dr, "IzuzetakProfitAppCashBack"));
+                // DBNull turns into an empty string, which means no group.
+                string grupePopustaProfitAppCashBack = ReadValue(dr, "GrupePopustaProfitAppCashBack").ToString();
                 return this.Create(izuzetakProfitAppCashBack, grupePopustaProfitAppCashBack);
             }
             catch (Exception e)
             {
-                // Reached only if something outside the two guarded reads throws; the item then
-                // gets flags with no exclusion and no group.
+                // Reached when the row itself cannot be read, for example a null or deleted row;
+                // the item then gets flags with no exclusion and no group.
                 Logger.Log.InfoFormat("DraftItemFlagsFactory/Create exception: {0}", e.Message);
                 return new DraftItemNullFlags();
             }
+        }
+
+        /// <summary>
+        /// Returns the cell value, or DBNull when the row's table has no such column.
+        /// </summary>
+        static object ReadValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            return dr[columnName];
+        }
+
+        /// <summary>
+        /// Reads the exclusion flag from a boolean, a number (anything but zero excludes) or the
+        /// text of either. DBNull and unrecognised values count as not excluded.
+        /// </summary>
+        static bool ToNoCashBack(object value)
+        {
+            if (value is bool) return (bool)value;
+            if (value is DBNull) return false;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number != 0;
+
+            Logger.Log.InfoFormat("DraftItemFlagsFactory/Create unrecognised exclusion value: {0}", text);
+            return false;
         }
 
         internal IDraftItemFlags Create(bool izuzetakProfitAppCashBack, string grupePopustaProfitAppCashBack)
